The reach range that CollisionData works out from "collider" children is inconsistent in how it measures them. Box colliders, and capsules that do not run along local Y, are measured by their world-space bounds. Spheres and upright capsules use their raw local radius, so a scaled sphere or capsule gets far too small a range. A capsule also counts as upright only by its local direction, even when the child is rotated to lie flat. Players then walk to the wrong distance from such objects. Every collider shape should be measured by its real size and orientation in the world.

When the hierarchy walk finds a child named "collider", SetColliderRange reads its Collider and turns it into a reach value, keeping the largest one seen. There are three ways to get that value. SizeRange takes the horizontal diagonal of `collider.bounds.size` plus `offset`. SphereRange and CapsuleRange take the collider's `radius * 2 + offset`. Capsules whose `direction == 1` use CapsuleRange, and all others use SizeRange. Boxes always use SizeRange.

The trouble is that these measure different things. `bounds` is the world-space box Unity builds around the collider, so it already includes the child's scale and rotation. `radius` on a SphereCollider or CapsuleCollider is a local value and knows nothing about the transform. A sphere child with radius 0.5 under a lossy scale of 2 is one world unit across in radius, but SphereRange still reports 0.5 * 2 + 0.125 = 1.125. Its bounds are 2 by 2 by 2, so if it were a box of the same size it would get about 2.828 + 0.125. Since the range feeds FormattedRange, which the player uses as the stopping distance when walking up to an entity, scaled spheres and capsules make the player stop inside or against the object instead of at its edge.

The capsule test has a second, related flaw. `direction == 1` only says the capsule runs along the child's local Y axis. If the child itself is rotated 90 degrees about X, that local Y axis lies along world Z and the capsule is lying on the ground. It is still treated as upright and gets only its radius as reach, although its footprint is long. The reverse also happens: a capsule with direction 0 on a child rotated 90 degrees about Z stands straight up in the world, but it falls back to SizeRange and is treated as lying down.

So the goal is that sphere and capsule ranges are world measurements, like the bounds-based range already is, and that "upright" is decided by where the capsule's axis points in the world. I keep the existing three-way structure and the `offset` handling. I fix only the two inputs that are wrong: the radius, which has to be scaled, and the orientation test, which has to be done in world space.

One alternative is to drop SphereRange and CapsuleRange entirely and use SizeRange for everything, since bounds are already in world space. That would change every unscaled sphere too. A sphere of radius 0.5 at unit scale has bounds 1 by 1, whose diagonal is about 1.414, so the range would jump from 1.125 to about 1.539. The original choice of diameter for round shapes looks deliberate, because a circle's reach is its diameter and not the diagonal of its bounding square. I would rather keep that and only make it scale-correct, so unscaled, unrotated content keeps exactly the range it has today.

For the sphere, I follow Unity's own rule. A SphereCollider grows by the largest absolute component of its lossy scale, so the world radius is `radius * max(|x|, |y|, |z|)`. I put that maximum in a small static helper so that mirrored axes, which have negative scale components, count by their size.

For the capsule, only the two scale axes across the capsule's direction widen its cross-section, and the larger of the two wins. So the world radius uses max(|y|, |z|) for direction 0, max(|x|, |z|) for direction 1, and max(|x|, |y|) for direction 2. A capsule stretched along its own axis keeps its radius, which is right for a reach value measured across the shape.

For orientation, I map the direction to its local axis: right, up or forward. I turn that axis into world space with `TransformDirection`, which applies rotation but not scale. Then I call the capsule upright when the absolute vertical component is at least the horizontal length, which means within 45 degrees of straight up or down. Comparing the components avoids a magic cosine constant, and it does not matter whether TransformDirection keeps unit length, because both sides scale together. At exactly 45 degrees I choose upright, but any fixed tie rule would do. Directions outside 0 to 2 do not occur on a real CapsuleCollider, so I let them default to Y, unlike the old `== 1` test, which sent them to SizeRange.

Some examples under the old and new code. A sphere with radius 0.5 on a child with lossy scale (2, 2, 2) gives 1.125 today and 0.5 * 2 * 2 + 0.125 = 2.125 afterwards. The same sphere at unit scale gives 1.125 both before and after, so it still replaces the 0.75 base exactly as the existing comment says. A direction-1 capsule with radius 0.25 and height 2 on a child rotated 90 degrees about X gives 0.625 today. Afterwards its axis points along world Z, it is not upright, and it uses the bounds footprint of about 0.5 by 2, which gives roughly 2.062 + 0.125 = 2.187.

The edge cases are mild. A zero scale gives a range of just `offset`, which never beats `baseRange`, so the stored range stays put, as it already does for degenerate bounds. A negative scale is covered by the absolute values. A child with non-uniform scale under a rotated parent has a lossy scale that Unity itself only approximates, and I use the same lossy scale Unity uses for the collider, so we stay consistent with physics. Capsules with direction 0 or 2 on unrotated children still fall through to SizeRange, and direction-1 capsules at unit scale with no rotation still get `radius * 2 + offset`. Existing, untransformed content therefore keeps its numbers.

Nothing outside the range computation changes. `Collider` and `Size` are still assigned exactly as before in SetColliderRange, so the callers that toggle the collider object or push `Size` into the pathfinding graph see no difference. `Range` and `FormattedRange` keep their signatures and only return better values. The new members are private statics, so nothing that uses CollisionData needs to know about them. The "only ever raises" behaviour stays, and so does the constructor's ordering that the header describes.

Some comments have to follow. The capsule-branch comment claims that direction 1 means upright, which becomes false, so it now describes the world-axis test. The comment above the max-keeping check says a radius 0.5 sphere gives 1.125, which is only true at unit scale, so I qualify it. The header gets a sentence saying all ranges are world measurements, because a reader who sees SizeRange using bounds and the sphere using radius would otherwise wonder whether they agree. SphereRange and CapsuleRange get short summaries, the sphere one with the scaled example, in the same style as the SizeRange summary.

A test should pin down four cases, each through the public `Range` of an entity built around the child: a scaled sphere child (radius 0.5, scale 2, expecting 2.125); an unscaled sphere (still 1.125); a direction-1 capsule rotated to lie flat, which now follows the bounds diagonal instead of the radius; and a direction-0 capsule rotated to stand upright, expecting `radius * max(|y|, |z|) * 2 + 0.125`. A negative-scale sphere matching its positive twin would guard the absolute values. These fit beside the existing world tests that already read collider bounds from placed entities.

@@ -3,6 +3,9 @@
  * Rigidbodies on every descendant named "collider". It also derives a reach range from the
  * colliders it finds. The constructor must run SetCollider, then reset range to baseRange, then
  * walk the hierarchy, because SetColliderRange only ever raises the stored range.
+ * Every range is measured in world units: sphere and capsule radii are scaled by the child's
+ * lossy scale, and a capsule counts as upright by where its axis points in the world, so they
+ * agree with the world-space bounds that box colliders are measured by.
  */
 using UnityEngine;
 
@@ -39,8 +42,17 @@
 
     public Vector3 Size { get { return size; } }
 
-    private float SphereRange { get { return ((SphereCollider)collider).radius * 2 + offset; } }
-    private float CapsuleRange { get { return ((CapsuleCollider)collider).radius * 2 + offset; } }
+    /// <summary>
+    /// World diameter of the sphere plus offset. The radius is local, so it is scaled by the
+    /// largest absolute axis of the child's lossy scale, which is how the sphere itself grows; a
+    /// radius of 0.5 under a scale of 2 gives 2 + 0.125 = 2.125.
+    /// </summary>
+    private float SphereRange { get { return ((SphereCollider)collider).radius * MaxAxis(collider.transform.lossyScale) * 2 + offset; } }
+    /// <summary>
+    /// World diameter of the capsule's cross-section plus offset, using only the two scale axes
+    /// across the capsule's own direction.
+    /// </summary>
+    private float CapsuleRange { get { return CapsuleWorldRadius((CapsuleCollider)collider) * 2 + offset; } }
     /// <summary>
     /// Horizontal diagonal of the bounds plus offset; a footprint of 3 by 4 gives 5 + 0.125 =
     /// 5.125.
@@ -142,17 +154,18 @@
             }
             else if (collider is CapsuleCollider)
             {
-                // Direction 1 is the Y axis, so upright capsules use their radius; capsules along
-                // X or Z fall back to the bounds footprint.
-                range = ((CapsuleCollider)collider).direction == 1 ? CapsuleRange : SizeRange;
+                // A capsule whose axis points mostly up or down in the world uses its scaled
+                // radius, whichever local axis it runs along; one lying closer to the ground falls
+                // back to the bounds footprint.
+                range = IsUpright((CapsuleCollider)collider) ? CapsuleRange : SizeRange;
             }
             else if (collider is BoxCollider)
             {
                 range = SizeRange;
             }
 
-            // Keeps the largest range seen so far. A sphere of radius 0.5 gives 1.125 and replaces
-            // the 0.75 base, while a smaller result leaves the stored range unchanged.
+            // Keeps the largest range seen so far. A sphere of radius 0.5 at unit scale gives 1.125
+            // and replaces the 0.75 base, while a smaller result leaves the stored range unchanged.
             if (range > this.range)
             {
                 this.range = range;
@@ -163,4 +176,62 @@
             range = baseRange;
         }
     }
+
+    /// <summary>
+    /// Largest absolute component of a scale, so mirrored axes count by their size.
+    /// </summary>
+    private static float MaxAxis(Vector3 scale)
+    {
+        return Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
+    /// <summary>
+    /// Local axis a capsule runs along: direction 0 is X, 1 is Y and 2 is Z.
+    /// </summary>
+    private static Vector3 CapsuleAxis(CapsuleCollider capsule)
+    {
+        switch (capsule.direction)
+        {
+            case 0:
+                return Vector3.right;
+            case 2:
+                return Vector3.forward;
+            default:
+                return Vector3.up;
+        }
+    }
+
+    /// <summary>
+    /// Capsule radius in world units. Only the scale across the capsule's axis widens it, and the
+    /// larger of those two axes wins.
+    /// </summary>
+    private static float CapsuleWorldRadius(CapsuleCollider capsule)
+    {
+        Vector3 scale = capsule.transform.lossyScale;
+        float x = Mathf.Abs(scale.x);
+        float y = Mathf.Abs(scale.y);
+        float z = Mathf.Abs(scale.z);
+
+        switch (capsule.direction)
+        {
+            case 0:
+                return capsule.radius * Mathf.Max(y, z);
+            case 2:
+                return capsule.radius * Mathf.Max(x, y);
+            default:
+                return capsule.radius * Mathf.Max(x, z);
+        }
+    }
+
+    /// <summary>
+    /// True when the capsule's axis, turned into world space, is at least as vertical as it is
+    /// horizontal, i.e. within 45 degrees of straight up or down.
+    /// </summary>
+    private static bool IsUpright(CapsuleCollider capsule)
+    {
+        Vector3 axis = capsule.transform.TransformDirection(CapsuleAxis(capsule));
+        float horizontal = Mathf.Sqrt(axis.x * axis.x + axis.z * axis.z);
+
+        return Mathf.Abs(axis.y) >= horizontal;
+    }
 }
